The selling flow can only be left through its own dialogs. From the offer or key entry, closing always detours through the discount offer. Only the discount side, an accepted key, the success dialog or the installed-key view lead back to Initial. So a host that has to dismiss the dialogs itself, for example on shutdown or after a purchase confirmed elsewhere, has no clean way out. Please add a way to abandon the flow from any state and return to Initial without raising Completed or any other event. Work the executor has already queued must not raise stale events or throw afterwards.

The machine keeps its state in CurrentState, and Stateless reads and writes it through the two lambdas given in the constructor. The only routes back to Initial are configured transitions. Completed goes there through CompletedEventFired, and EnterKeyInstalled goes there on CloseClicked. Every other state reaches Completed only through the discount branch, an accepted key or the success dialog. From Offer, EnterKey or EnterKeyTyping, CloseClicked leads to DiscountOffer, whose entry handler schedules DiscountOfferShow.

Take a host that wants to close everything while the machine sits in Offer. Its only option today is Fire(CloseClicked). That yields CurrentState DiscountOffer and raises DiscountOfferShow, which shows another dialog. A second Fire(CloseClicked) enters Completed and raises Completed, which the host would read as the user finishing the flow. That is the wrong signal for an abort. There is no trigger that means "abandon".

The natural fix might seem to be a new trigger permitted from every state to Initial. But the trigger and state enums are defined elsewhere, and this class should not grow their definitions. A Permit in all fifteen configurations would also run exit and entry logic I do not want here. Because CurrentState is the single copy of the state, a public Reset method can simply set it to Initial. Stateless has no cached state to fall out of sync with, since it calls the accessor lambda each time.

The tricky part is the executor. Every entry handler only schedules its event through _executor.Execute. With a deferring executor, the doc comment on OnCompleted says the action runs in a later UI-thread dispatch, so work from before a Reset can still be pending. The worst case is Completed. Say the machine enters Completed, the host calls Reset before the dispatch, and the queued action then runs. It raises Completed for a flow the host abandoned and then calls Fire(CompletedEventFired) while the state is Initial. Initial permits only OfferShow and EnterKeyInstalledShow, so Stateless throws InvalidOperationException. Fire rethrows it with the trigger history, and that happens on the UI thread.

To stop this, I give each flow a number. A private int _flow counts Reset calls. A new private helper, ExecuteInCurrentFlow, reads _flow when the entry handler runs and hands the executor a wrapper. The wrapper calls the real action only if _flow still holds the same value when the executor gets to it. Every handler that now calls _executor.Execute switches to this helper: OnCompleted, OnSuccessDialog, both URL handlers, the three show handlers and the three key handlers. Any pending action from an abandoned flow then does nothing. That covers the pending Completed-and-Fire pair as well as stale OfferShow or EnterKeyTyping events.

I prefer a counter to something like a cancellation flag on the executor. The executor is an injected interface whose contract I should not change, and a flag would need resetting. A counter never needs resetting. Actions queued before the Reset and new actions scheduled after it are told apart with no extra bookkeeping. Reset increments with Interlocked.Increment, and the helper reads with Volatile.Read. The wrapper may run on another thread than the one calling Reset, and the class already uses ConcurrentStack for the trigger history, so it clearly expects some cross-thread use. Both calls live in System.Threading, which the file does not import yet, so that using is part of the change.

The order inside Reset matters. I increment _flow first, then clear _triggersStack, then set CurrentState to Initial. If an executor action races with Reset, it then sees the new count before it could observe Initial. It is skipped rather than firing CompletedEventFired against Initial.

The trigger history also needs attention. The doc comment on _triggersStack says it holds every trigger since the last failed Fire and that only the catch in Fire empties it. After an abort, old triggers would pad the error message of a later failure with a flow that no longer exists. Reset therefore clears the stack too. Both that comment and the Reset doc comment say so, so the stated invariant stays true.

Reset raises no event at all. The host called it and already knows it is closing the dialogs. Raising Completed would conflate an abort with a finished sale, and subscribers may treat the two differently. CloseClicked from EnterKeyInstalled also already skips Completed, so there is a precedent in this machine for reaching Initial silently.

There is one edge case I will document rather than solve. With ImmediateExecutor, subscribers run inside Fire while Stateless is still inside the transition. Stateless has probably stored the destination state by the time entry handlers run, so a Reset from a subscriber would likely stick. Still, I do not want to promise that. The doc comment says Reset is meant for the host, not for event subscribers. Reset from Initial is harmless. It bumps the counter, empties the stack and leaves the state as it was.

Two comments become incomplete. The file header describes how the flow ends, so it gains a sentence on Reset and on dropped deferred work. The OnCompleted doc comment explains the deferred second Fire, so it now also says a Reset before that dispatch skips both Completed and the Fire. The comment on OnUrlFastspringOpening stays accurate: the offer is still read inside the executor action, just possibly never, if the flow was abandoned.

What a test should pin down is this. Using the ImmediateExecutor the tests already construct the machine with, fire OfferShow and then CloseClicked to reach DiscountOffer, then call Reset. CurrentState is Initial and the event list gains nothing after DiscountOfferShow. A following Fire(OfferShow) is accepted and raises OfferShow again. For the deferred case, a test executor that queues actions instead of running them lets the test reach Completed, call Reset and then drain the queue. It then sees no "Completed in …" entry, no exception, and CurrentState still Initial.

A further test should fire an unpermitted trigger after a Reset. It should check that the message's trigger list holds only the triggers fired since the Reset, newest first, as the drain loop in Fire produces them.

The existing callers keep working unchanged. The constructor, Fire, CurrentState and all events keep their signatures. With ImmediateExecutor, the wrapper sees the same flow number it captured, because nothing can call Reset between capture and execution inside the same call. Every event is raised exactly as today, in the same order.

@@ -5,10 +5,14 @@
  * any state but Initial runs a handler that hands the raising of a public event to the IExecutor,
  * so subscribers hear of changes when and on the thread that executor chooses. The offer and the
  * discount offer have parallel branches, and closing ends the flow only from the discount side.
+ * Reset abandons the flow from any state and returns the machine to Initial without raising
+ * Completed; handler work the executor has not run yet is then dropped instead of raising stale
+ * events.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using Common.Tools;
 using Monetization.Payments;
 using Stateless;
@@ -36,9 +40,16 @@
         private readonly IExecutor _executor;
         private readonly StateMachine<MegaPackEverywhereSellingState, MegaPackEverywhereStateMachineTrigger> _stateMachine;
         /// <summary>
-        /// Holds every trigger fired since the last failed Fire; only the catch in Fire empties it.
+        /// Holds every trigger fired since the last failed Fire or Reset; only the catch in Fire and
+        /// Reset empty it.
         /// </summary>
         private readonly ConcurrentStack<MegaPackEverywhereStateMachineTrigger> _triggersStack = new ConcurrentStack<MegaPackEverywhereStateMachineTrigger>();
+        /// <summary>
+        /// Counts calls to Reset. Every entry handler remembers the value it saw, and its executor
+        /// action does nothing once Reset has moved the count on, so deferred events of an
+        /// abandoned flow are never raised.
+        /// </summary>
+        private int _flow;
 
         /// <summary>
         /// The machine starts directly in the given state, so that state's entry handler does not
@@ -155,6 +166,21 @@
         }
 
         public MegaPackEverywhereSellingState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Abandons the current flow from any state, for example when the host closes the dialogs
+        /// itself. The machine goes straight back to Initial without entering Completed, so neither
+        /// Completed nor any other event is raised, and the trigger history is cleared. Executor
+        /// actions scheduled by entry handlers before the call and not yet run are skipped,
+        /// including the one that would fire CompletedEventFired. Meant for the host, not for
+        /// event subscribers, which may run while Fire is still completing a transition.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Increment(ref _flow);
+            _triggersStack.Clear();
+            CurrentState = MegaPackEverywhereSellingState.Initial;
+        }
 
         /// <summary>
         /// The params array is handed to Stateless as one object argument, and entry handlers read
@@ -213,55 +239,72 @@
                         .TriggerWithParameters<object>(trigger);
 
         /// <summary>
+        /// Hands the action to the executor, tagged with the flow it belongs to. If Reset runs
+        /// before the executor gets to it, the action is dropped.
+        /// </summary>
+        private void ExecuteInCurrentFlow(Action action)
+        {
+            var flow = Volatile.Read(ref _flow);
+            _executor.Execute(() =>
+            {
+                if (flow == Volatile.Read(ref _flow))
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
         /// Running this through the executor moves the second Fire out of the Completed entry
-        /// handler. With AsyncExecutor, that Fire runs in a later UI-thread dispatch.
-        /// </summary>
-        private void OnCompleted() => _executor.Execute(() =>
+        /// handler. With AsyncExecutor, that Fire runs in a later UI-thread dispatch, and a Reset
+        /// before that dispatch skips both Completed and the Fire.
+        /// </summary>
+        private void OnCompleted() => ExecuteInCurrentFlow(() =>
         {
             Completed?.Invoke();
             Fire(CompletedEventFired);
         });
 
-        private void OnSuccessDialog() => _executor.Execute(() => { SuccessDialog?.Invoke(this, EventArgs.Empty); });
+        private void OnSuccessDialog() => ExecuteInCurrentFlow(() => { SuccessDialog?.Invoke(this, EventArgs.Empty); });
 
         /// <summary>
         /// The offer is read inside the executor action, so a bad argument fails there and not in
         /// Fire.
         /// </summary>
-        private void OnUrlFastspringOpening(object param) => _executor.Execute(() =>
+        private void OnUrlFastspringOpening(object param) => ExecuteInCurrentFlow(() =>
         {
             var offer = ExtractOfferFrom(param);
             UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
         });
 
-        private void OnUrlPayPalOpening(object param) => _executor.Execute(() =>
+        private void OnUrlPayPalOpening(object param) => ExecuteInCurrentFlow(() =>
         {
             var offer = ExtractOfferFrom(param);
             UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
         });
 
-        private void OnOfferShow() => _executor.Execute(() => { OfferShow?.Invoke(this, EventArgs.Empty); });
-
-        private void OnDiscountOfferShow() => _executor.Execute(() => { DiscountOfferShow?.Invoke(this, EventArgs.Empty); });
-
-        private void OnEnterKeyShow() => _executor.Execute(() => { EnterKeyShow?.Invoke(this, EventArgs.Empty); });
+        private void OnOfferShow() => ExecuteInCurrentFlow(() => { OfferShow?.Invoke(this, EventArgs.Empty); });
+
+        private void OnDiscountOfferShow() => ExecuteInCurrentFlow(() => { DiscountOfferShow?.Invoke(this, EventArgs.Empty); });
+
+        private void OnEnterKeyShow() => ExecuteInCurrentFlow(() => { EnterKeyShow?.Invoke(this, EventArgs.Empty); });
 
         /// <summary>
         /// For example, Fire(EnterKeyTyping, "AB") raises EnterKeyTyping with the text "AB".
         /// </summary>
-        private void OnEnterKeyTyping(object param) => _executor.Execute(() =>
+        private void OnEnterKeyTyping(object param) => ExecuteInCurrentFlow(() =>
         {
             var text = ExtractKeyFrom(param);
             EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(text));
         });
 
-        private void OnEnterKeyAccept(object param) => _executor.Execute(() =>
+        private void OnEnterKeyAccept(object param) => ExecuteInCurrentFlow(() =>
         {
             var text = ExtractKeyFrom(param);
             EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(text));
         });
 
-        private void OnEnterKeyInstalledShow(object param) => _executor.Execute(() =>
+        private void OnEnterKeyInstalledShow(object param) => ExecuteInCurrentFlow(() =>
         {
             var text = ExtractKeyFrom(param);
             EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(text));
